Loading prop views from XML into a collection that already holds a view of the same name throws. This makes it impossible to reload or re-import views into a populated collection. Callers should be able to choose that incoming views replace existing ones of the same name. Today's throwing behaviour stays the default.

ReadXml opens a fresh dictionary for each PropView start element. When the name attribute is non-empty, it stores that dictionary with m_views.Add. Dictionary.Add throws on a key that is already present, so any name already in the collection aborts the read. The existing comment says so. A later PropView in the same document that repeats an earlier name also aborts it. A caller who wants to refresh views from saved XML has to call DeleteView for every name first. But it cannot know those names before the XML has been read.

I want the replace behaviour to be opt-in through a second ReadXml overload that takes a bool replaceExisting. The original single-argument ReadXml forwards with false. The preview code calls ReadXml(subTree), so it compiles unchanged and keeps its current exception on duplicates. I considered clearing all views before reading. That would drop views the XML never mentions, which is a stronger and different promise. I also considered merging members into the existing dictionary. That would keep stale entries and would still throw on a repeated PropId. Replacing the whole view per name is the narrowest useful meaning.

In the XmlTag case, an empty or missing name still assigns view and breaks without storing it. So that view's members still land in an unkept dictionary, as the comment describes. Otherwise, with replaceExisting the indexer m_views[name] = view overwrites, and without it Add is used as before. Duplicate PropId entries inside one view still throw from view.Add; that is outside this option. I need to update the comment so it no longer states flatly that a duplicate name throws. A test should cover three cases: replace true for a pre-existing name, false for the same input, and a document that repeats a name twice with replace on, where the later view wins.

Example: the collection holds "Main" mapped to {a: 2}, and the XML has PropView name="Main" with ViewMember PropId="b" Rank="3". Today, and with replaceExisting false, reading throws an ArgumentException. With replaceExisting true, GetView("Main") afterwards returns {b: 3} and the entry for a is gone.

@@ -67,6 +67,15 @@
 
         public void ReadXml(XmlReader reader)
         {
+            ReadXml(reader, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, a PropView whose name is already held replaces the stored
+        /// view instead of making the read throw.
+        /// </summary>
+        public void ReadXml(XmlReader reader, bool replaceExisting)
+        {
             string name;
             Dictionary<string, int> view = null;
             while (reader.Read())
@@ -76,12 +85,15 @@
                 switch (reader.Name)
                 {
                     // Each PropView start element opens a fresh dictionary. A duplicate name makes
-                    // Dictionary.Add throw. An empty or missing name leaves the view unstored, so
-                    // its ViewMember entries go into a dictionary that nothing keeps.
+                    // Dictionary.Add throw unless replaceExisting is set, in which case the new
+                    // view takes the place of the old one. An empty or missing name leaves the
+                    // view unstored, so its ViewMember entries go into a dictionary that nothing keeps.
                     case XmlTag:
                         name = reader.GetAttribute("name");
                         view = new Dictionary<string, int>();
-                        if (!string.IsNullOrEmpty(name)) m_views.Add(name, view);
+                        if (string.IsNullOrEmpty(name)) break;
+                        if (replaceExisting) m_views[name] = view;
+                        else m_views.Add(name, view);
                             break;
                     case XmlSubTag:
                         var pId = reader.GetAttribute("PropId");
